The cat selection panel's tap hand for players without SirHerbertSherbet only suits a single pick. When several cats are required, it keeps tapping the first cell even after that cat is picked, so following it undoes the pick. If the player unpicks a cat, it stays on a disabled Select button.

The hand should always show the next useful tap, through to Select. If the listed cats cannot satisfy the required number, including when there are none, the panel should show no hand and stay closable. Please also add an editor menu test for an exact-count selection.

The panel has a guided mode for players whose PlayerKitties.Instance.SirHerbertSherbet is null. OnShow disables the close button, works out whether Select can be pressed, and plays a tap hand on cells[0]. After that, the only place that moves the hand is the valid branch at the end of the toggle callback, which kills it and plays a new one on the Select button.

That is enough when one pick completes the selection. It falls short when requireMax is true and maxSelect is above one, because the branch that moves the hand only runs once selectedCount equals maxSelect. Until then the callback just sets selectButton.Interactable to false and leaves the hand where OnShow put it.

Take requireMax true, maxSelect 3 and five cells. The player follows the hand and picks the first cat, so selectedCount is 1 and the hand goes on tapping that same cell. A player who obeys it again unpicks the cat, and the count returns to 0. With the new lines the hand moves to the second cell after the first pick, to the third after the second, and to the Select button once the count is 3.

The reverse direction has its own gap. With requireMax false, one pick makes the selection valid and the hand goes to Select. If the player then unpicks that cat, the count is 0 and the button is disabled, yet the hand still taps it. Under the new lines the target is worked out again on every toggle, so the hand goes back to the first unpicked cell.

The cause is that the hand is moved on one particular event instead of following from the state of the selection. I could patch the else branch to put the hand back on a cell, but that would leave the target decided in three places that have to agree. I prefer one method that answers where the hand belongs right now, and one that moves it there, called both from OnShow and from the toggle callback.

NextHandTarget gives that answer. Without guidance there is no target. With a complete selection it is the Select button. Otherwise it is the first cell in list order whose Selected is false. List order keeps the start unchanged for an ordinary opening with nothing picked, since the first unpicked cell is then cells[0], and it tends to keep the hand near the top of the list.

GuideHand compares that answer with the target the hand already has and does nothing when they match. This matters because today every toggle that leaves the selection valid kills and replays the hand on Select. With a limit of 3 and no exact count, the second pick would restart an animation that is already in the right spot. Remembering the target avoids this, and KillHand has to clear it, or the next show could mistake an old target for a current one.

The test for a complete selection is written out twice at present, once in OnShow and once in the callback. The hand would need it a third time, so I move it into IsSelectionComplete and use it everywhere. The rule itself stays as it is: exactly maxSelect picks when requireMax is set, any count above zero otherwise. The enabled state of Select and the position of the hand then cannot disagree.

OnShow also has a harder failure. With no cells, cells[0] throws, and by then the close button is already disabled and StartCatImageCheck has not been reached. Two cells with an exact count of 3 do not throw, but the count can never reach 3, so Select stays disabled while close is disabled as well. In both cases the player has no way forward in the panel, and a better hand alone would not help.

So guidance only applies when the cells present are enough to finish: maxSelect of them when requireMax is set, one otherwise. When they are not enough, the close button stays enabled, there is no hand, and the panel behaves as it does for a player who already has SirHerbertSherbet. That is a deliberate change for these dead ends. In return, the close button is disabled only where the hand really can lead to a finished selection.

I set the guided flag to false at the start of the block that replaces the old tutorial branch only by way of its full assignment, so a value left from an earlier show is overwritten before the hand is placed. A toggle that arrives earlier in the same show could still see the old value, but the call at the end of the block settles the hand on the right target anyway. That call also covers cats that are already picked when the panel opens: if they complete the selection, the hand starts on Select.

Two things still have to be checked. A caller may mark certain cells as unavailable when it configures them; the hand goes by Selected alone, so it could point at such a cell, much as it can today with cells[0]. And a player who has scrolled far down may have the next target out of view. I do not scroll the list for them, since taking over the scroll position would probably be more confusing than helpful.

Callers need no changes. MapZoomedView passes false for the exact-count argument, so its guided flow remains one pick and then Select, now with the hand returning if that pick is undone. The signature of SelectCats and what its callback receives are not involved. The editor menu entry next to this code opens the panel with false too, so I add a second entry that asks for exactly 3 cats; otherwise the walk through several cells is awkward to try.

A test should pin down the sequence of targets: first cell, second, third, Select for an exact count of 3, then back to the unpicked cell when one is deselected. It should check that picking the third cell first leaves the hand on the first. For the limits, zero cells, and two cells with an exact count of 3, must open without an exception, without a hand and with the close button enabled, while three cells must guide and keep it disabled.

@@ -5,7 +5,8 @@
  * FillItems and starts a repeating sprite check. Cell toggles update the count, the locks, the
  * button text and whether Select can be pressed. The callback gets the chosen array from
  * OnSelectPressed, or null if the panel hides first; it is cleared after the first call so it
- * fires once.
+ * fires once. Until the player owns SirHerbertSherbet, a tap hand leads through the picks to the
+ * Select button, as long as the listed cats are enough to complete the selection.
  */
 using TorvaRa;
 using System.Collections;
@@ -56,6 +57,14 @@
 	private bool requireMax;
 
 	private TutorialHand tutorialHand;
+	/// <summary>
+	/// What tutorialHand currently points at, or null when there is no hand.
+	/// </summary>
+	private RectTransform tutorialTarget;
+	/// <summary>
+	/// True while the tap hand leads the player and the close button is disabled. Set on each show.
+	/// </summary>
+	private bool guided;
 
 	/// <summary>
 	/// The coroutine runs on HouseController's instance, not on this panel, so it keeps running
@@ -103,22 +112,29 @@
 		scroll.verticalNormalizedPosition = 1.0f;
 
 		// With no SirHerbertSherbet the close button is disabled, which also blocks OnBackPressed,
-		// and a tap hand points at the first cell. This needs at least one cell.
-		if (PlayerKitties.Instance.SirHerbertSherbet == null)
-		{
-			closeButton.Interactable = false;
-			selectButton.Interactable = false;
-			selectButton.Interactable = (requireMax && selectedCount == maxSelect) || (!requireMax && selectedCount > 0);
-
-			tutorialHand = PawManager.Instance.PlayTapHandOnUI(cells[0].transform as RectTransform, 0.3f, 1);
-			tutorialHand.LoopDelay = 1.5f;
-		}
-		else
-		{
-			closeButton.Interactable = true;
-		}
+		// and a tap hand leads the player. Without enough cells to finish, the panel stays closable.
+		guided = PlayerKitties.Instance.SirHerbertSherbet == null && CanCompleteSelection();
+		closeButton.Interactable = !guided;
+		selectButton.Interactable = IsSelectionComplete();
+		GuideHand();
 
 		StartCatImageCheck();
+	}
+
+	/// <summary>
+	/// Whether the current picks satisfy the caller's rule, so that Select may be pressed.
+	/// </summary>
+	private bool IsSelectionComplete()
+	{
+		return requireMax ? selectedCount == maxSelect : selectedCount > 0;
+	}
+
+	/// <summary>
+	/// Whether the list holds enough cells for the selection to ever become complete.
+	/// </summary>
+	private bool CanCompleteSelection()
+	{
+		return cells.Count >= (requireMax ? maxSelect : 1);
 	}
 
 	private string SelectButtonText(string count)
@@ -290,22 +306,8 @@
 		else
 			selectText.text = SelectButtonText(selectedCount);
 
-		if((requireMax && selectedCount == maxSelect) || (!requireMax && selectedCount > 0))
-		{
-			selectButton.Interactable = true;
-			// Moves an active tap hand from the list to the Select button once the selection is
-			// valid.
-			if (tutorialHand != null)
-			{
-				KillHand();
-				tutorialHand = PawManager.Instance.PlayTapHandOnUI(selectButton.transform as RectTransform, 0.3f, 1);
-				tutorialHand.LoopDelay = 1.5f;
-			}
-		}
-		else
-		{
-			selectButton.Interactable = false;
-		}
+		selectButton.Interactable = IsSelectionComplete();
+		GuideHand();
 	}
 
 	/// <summary>
@@ -318,10 +320,60 @@
 		SelectCats("Multi-Cat", 3, false, SelectionValidationTest, null, SelectionCallbackTest);
 	}
 
+	/// <summary>
+	/// Editor test: like TestDisplay, but exactly 3 cats have to be picked.
+	/// </summary>
+	[ContextMenu("Multi-Cat Exact")]
+	private void TestDisplayExact()
+	{
+		SelectCats("Multi-Cat Exact", 3, true, SelectionValidationTest, null, SelectionCallbackTest);
+	}
+
 	
 
+	/// <summary>
+	/// The next useful tap: the Select button once the picks are complete, otherwise the first
+	/// unpicked cell. Null when the player is not guided or no cell is left to pick.
+	/// </summary>
+	private RectTransform NextHandTarget()
+	{
+		if (!guided)
+			return null;
+
+		if (IsSelectionComplete())
+			return selectButton.transform as RectTransform;
+
+		foreach(CatSelectCell cell in cells)
+		{
+			if (!cell.Selected)
+				return cell.transform as RectTransform;
+		}
+
+		return null;
+	}
+
+	private void GuideHand()
+	{
+		RectTransform target = NextHandTarget();
+
+		// A hand already in the right place keeps playing instead of restarting on every toggle.
+		if (target == tutorialTarget)
+			return;
+
+		KillHand();
+
+		if (target != null)
+		{
+			tutorialHand = PawManager.Instance.PlayTapHandOnUI(target, 0.3f, 1);
+			tutorialHand.LoopDelay = 1.5f;
+			tutorialTarget = target;
+		}
+	}
+
 	private void KillHand()
 	{
+		tutorialTarget = null;
+
 		if (tutorialHand != null)
 		{
 			PawManager.Instance.CleanupHand(tutorialHand);
